Building a CipherSpec2 with a bad mode is hard to diagnose. A zero mode is refused with a bare message that names neither the argument at fault nor the alert being built. Any other number that is not a real mode is accepted silently, giving an object that is neither primary nor secondary.

Both mistakes should fail at construction, naming the mode argument and quoting the two codes, and an unknown mode should also report its value. A zero mode must still raise a plain ArgumentException, and valid modes must work as they do today.

The three-argument constructor validates the first code, then the second, and then looks at the mode. That last check is only a comparison with zero. Everything else of type AlertLevel3 goes through, and since a C# enum can hold any number of its underlying type, that includes values no member stands for. The exception for zero carries a looked-up message and nothing more, so its ParamName is null and the reader has to guess which of three arguments is wrong.

The silent case is the worse one. IsSecondaryMode compares Mode with Secondary and IsPrimaryMode compares it with Primary, so an undefined mode answers false to both. Tls13Error branches on IsSecondaryMode, and there a stray mode simply counts as not secondary. The mistake then shows up, if at all, as odd behaviour some distance from the call that made it. The constructor is the one point where all three values are at hand and the caller is still on the stack.

Take Fatal, DecodeError and (AlertLevel3) 7. Under the present lines 7 is not zero, so the object is built with Mode 7 and both predicates return false. Under the new lines the constructor throws an ArgumentOutOfRangeException whose ParamName is "mode" and whose ActualValue is 7. Its text starts with "Mode 7 is not a known mode. First is Fatal (2), Second is DecodeError (50).", the numbers being those TLS assigns to these codes, and the framework adds its own mention of the parameter and the value.

Now take the same codes with mode zero. Today that gives an ArgumentException with the text found under 58701 and no parameter name. Afterwards it is still exactly an ArgumentException with that text at the front, followed by the sentence about the two codes, and ParamName is "mode". I keep the type because a caller or test may compare it exactly, and I keep the looked-up text because it is the established wording for this mistake. Zero also deserves its own branch: it is the default value of the enum, so it usually means nobody chose a mode, whereas 7 points to a bad cast or a wrong constant. Whether the looked-up text ends in a full stop still has to be checked, as it affects how the joined sentence reads.

For the unknown case I use Enum.IsDefined rather than comparing with Primary and Secondary. The two comparisons would be shorter, but they would repeat the member list here, and a mode declared later would be refused until someone remembered this class. Probably those two are the only members today, in which case both approaches give the same result. IsDefined is slower than an integer comparison, but it runs once per constructed alert, and alerts are rare enough that I accept the cost. The zero test has to stay ahead of it, so that zero keeps its own message and stays refused even if the enum ever declares a member for it.

I considered putting the check in the private Mode setter, since every assignment passes through it. The setter only receives the mode, though, so it could not quote the codes without relying on First and Second having been assigned earlier. A static helper that takes all three values makes that dependency plain. The wording about the codes sits in a second small helper because both failures need it, and it is only evaluated when one of them is about to throw.

I leave the checks on the two codes alone, and they still run first. If a code and the mode are both bad, the code's failure is still the one the caller sees. That order also makes the new message sound, since by the time the mode is examined both codes have been accepted and are worth quoting. I do not wrap whatever those two checks throw: callers that parse incoming bytes probably depend on those exceptions, and they are a separate matter from the mode.

Existing callers should notice nothing. Most use the two-argument constructor, which supplies Primary, and SpecReader passes Secondary, so both reach the assignments as before. What does change is that an undefined mode now throws where it used to succeed, which is the purpose. The comments need to say so as well: the header should mention the refusal, the constructor should document both exceptions, and the predicates can state that a false answer never comes from a stray number.

A test should pin the exact type and ParamName for zero, and the type, ParamName and ActualValue for an undefined number such as 7, with both messages containing the names of the two codes. A negative mode is worth a case too, since it is neither zero nor defined. On the accepting side, Primary and Secondary should each build an object for which exactly one predicate is true, and the two-argument constructor should still yield Primary.

@@ -1,5 +1,7 @@
 /*
  * Holds a validated pair of codes plus a mode, with value equality and readable formatting.
+ * A mode that is zero or undefined is refused at construction; the exception names the argument
+ * and quotes the two codes.
  * SpecReader and SpecWriter move its two codes to and from two bytes.
  */
 using System;
@@ -12,18 +14,27 @@
 	private AlertCode _second;
 	private AlertLevel3 _mode;
 
+	/// <summary>
+	/// Builds a spec in Primary mode, so only the two codes can be refused here.
+	/// </summary>
 	public CipherSpec2(TlsAlertLevel first, AlertCode second)
 		: this(first, second, AlertLevel3.Primary)
 	{
 	}
 
+	/// <summary>
+	/// Builds a spec with an explicit mode. The codes are checked before the mode.
+	/// </summary>
+	/// <exception cref="ArgumentException">The mode is zero, so none was chosen.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The mode is a number that AlertLevel3 does not define.
+	/// </exception>
 	public CipherSpec2(TlsAlertLevel first, AlertCode second, AlertLevel3 mode)
 	{
 		TlsValues.ValidateHeartbeatMessageType(first);
 		TlsValues.ValidateAlertDescription(second);
-		// Mode zero is rejected; the two-argument constructor supplies Primary.
-		if (mode == 0)
-			throw new ArgumentException(StringLookup.GetString(58701));
+		// Comes last, because its messages quote the two codes accepted above.
+		ValidateMode(first, second, mode);
 
 		First = first;
 		Second = second;
@@ -48,6 +59,8 @@
 		private set { _mode = value; }
 	}
 
+	// The constructor lets no undefined mode through, so a false answer from either of these means
+	// another known mode and never a stray number.
 	public bool IsSecondaryMode() => Mode == AlertLevel3.Secondary;
 
 	public bool IsPrimaryMode() => Mode == AlertLevel3.Primary;
@@ -76,6 +89,34 @@
 
 	public string SecondDescription() => TlsValues.GetAlertDescriptionText(Second);
 
+	/// <summary>
+	/// Refuses a mode that is zero or that AlertLevel3 does not define.
+	/// </summary>
+	private static void ValidateMode(TlsAlertLevel first, AlertCode second, AlertLevel3 mode)
+	{
+		// Zero means that no mode was chosen, which is a different mistake from an unknown one.
+		if (mode == 0)
+		{
+			throw new ArgumentException(
+				StringLookup.GetString(58701) + " " + DescribeCodes(first, second),
+				nameof(mode));
+		}
+
+		if (!Enum.IsDefined(typeof(AlertLevel3), mode))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(mode),
+				mode,
+				$"Mode {(int) mode} is not a known mode. {DescribeCodes(first, second)}");
+		}
+	}
+
+	/// <summary>
+	/// Gives each code by name and number, to show in an exception which alert was being built.
+	/// </summary>
+	private static string DescribeCodes(TlsAlertLevel first, AlertCode second) =>
+		$"First is {first} ({(byte) first}), Second is {second} ({(byte) second}).";
+
 	public override string ToString()
 	{
 		// Arguments go in the order Second's description, First's name, Mode's name.
